Looping over a message header collection with foreach fails at once with NotSupportedException, even though the wrapper offers GetEnumerator, so every caller has to write an index loop with Count and Item. Make foreach work: it should visit each header once, in index order, and end quietly on an empty collection. Headers reached this way must be wrapped and recorded exactly as those fetched through Item. Adding a header through the wrapper during a loop should stop that loop with InvalidOperationException on its next step. Swapping the underlying COM object during a loop should not stop it.

GetEnumerator on this wrapper has a single statement: it throws System.NotSupportedException. The comment above it admits that foreach fails and tells the reader to go from zero to Count minus one with Item instead. So the class offers the member that foreach looks for and then refuses to honour it, and the mistake only surfaces when the loop runs. Everything needed for a proper enumeration is already there, since the workaround in the comment is itself the algorithm.

The simplest idea is to hand back the enumerator of the held COM collection. I reject it because that enumerator would yield raw SAPbobsCOM.MessageHeader objects, while callers of this wrapper work with the MessageHeader interface. The raw objects would also bypass disposables and the Execute call that Item makes. The enumeration therefore has to go through the wrapper's own Item, so that a header reached by foreach is treated no differently from one reached by index.

A yield-based iterator method would be shorter, and it would give the right sequence for a plain loop. What it gives less well is control over the edges: its Current returns null before the first step instead of complaining, and its Reset throws NotSupportedException, which is the very exception I want to get rid of here. A small private nested class costs more lines but lets me state each of these behaviours, so I choose that.

The enumerator keeps the position of the next header and the header it is on. MoveNext compares the position with Count, calls Item once, stores the result and advances. Current only returns the stored header. That matters because Item is not a pure read: every call builds or obtains a wrapper and adds a descriptor to disposables. If Current called Item, reading it twice in one loop body would record two entries for one header.

Take a collection with three headers. Today foreach calls GetEnumerator and gets NotSupportedException before the body runs even once. With the new lines MoveNext returns true three times, with Item called for 0, 1 and 2, and the fourth call finds position 3 not below Count 3 and returns false. With an empty collection today's result is the same exception, whereas the new enumerator returns false on the first MoveNext and the body never runs.

Add during a loop needs a decision. If MoveNext simply follows the live Count, a body that adds one header per visited header never finishes, because Count grows as fast as the position. Freezing Count at the start would end the loop but silently skip the new headers. The usual convention for .NET collections is to fail on the next step, and I follow it. The wrapper counts successful calls to its Add, the enumerator remembers that number when it is created, and a mismatch raises InvalidOperationException. With three headers and an Add inside the first pass, the second MoveNext throws instead of handing out header 1.

I place the increment right after the header has been obtained and before Execute is called. By then the COM collection has already grown, so an enumerator should know about it even if Execute goes on to throw. The lambda stored in disposables also calls Add on the COM object when it is invoked, and I leave it uncounted. It is probably there to rebuild state after the held object is replaced, which is not a caller changing the collection in a loop body.

Replacement of the COM object is a different case. SetOriginalSapObject only assigns the field, and the lambda recorded for Item reads that field when it runs, so it already follows a swap. An enumerator that aborted on a swap would be stricter than an index loop, which would carry on. It could also be awkward if the base class swaps objects as part of Execute, which I cannot rule out and which would still have to be checked. So the enumerator reads Count and Item through the wrapper on every step and continues at its position in the new object. If the new object holds fewer headers, say one when the position is 2, the loop ends rather than asking for an index that does not exist.

Disposal needs no new guard. DisposeImp sets the held object to null and its comment says that further member calls throw NullReferenceException. The next MoveNext reads Count and so fails in the same way. GetEnumerator itself does not touch the COM object, so it still returns on a disposed wrapper and the failure comes at the first step. The comment in DisposeImp speaks of any further member call, so it needs a sentence saying this.

The remaining edges sit in the enumerator. Current raises InvalidOperationException before the first step and after the last. MoveNext clears the stored header before fetching the next, so a failing Item does not leave the previous header looking current, and because the position advances only after Item succeeds, a repeated MoveNext tries the same index again. Reset goes back to position zero, under the same check for added headers as MoveNext.

One cost deserves a remark. Each pass over the collection records one descriptor per visited header, so two full passes over three headers record six. That is precisely what an index loop does today, and changing it would mean altering what Item does for every caller. I leave it alone and put a comment at Item saying that enumeration comes through there.

A test should pin down the order and number of headers for a collection of three, the empty collection, and that reading Current twice adds only one entry to disposables. It should also cover Add in the loop body raising InvalidOperationException on the following MoveNext, a swap in mid-loop continuing at the same position, and Current throwing both before the start and after the end. A fake COM collection with Count, Item and Add is probably enough for all of these.

@@ -3,7 +3,8 @@
  * interface, forwarding each member to the held COM object. Item and Add wrap the returned header,
  * record it in disposables with a lambda that repeats the same call, then pass the COM object and
  * method name to Execute. DisposeImp releases the COM object, and the Get/Set original-object
- * overrides let it be read or swapped.
+ * overrides let it be read or swapped. GetEnumerator walks the headers by index through Item, so
+ * foreach yields the same wrapped headers as an index loop.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -17,6 +18,10 @@
     class MessageHeadersSap : BaseCOMBridge, MessageHeaders
     {
         private SAPbobsCOM.MessageHeaders messageheaders;
+
+        // Number of headers added through this wrapper. Enumerators compare it to notice an Add
+        // made while they are in use.
+        private int headersAdded;
         
 
         public SAPbobsCOM.MessageHeaders OriginalSapObject { get => messageheaders; private set => messageheaders = value; }
@@ -37,6 +42,8 @@
             }
         }
 
+        // Enumeration also comes through here, once per step, so every visited header is recorded
+        // in disposables.
         public MessageHeader Item(object vtIndex)
         {
             var retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MessageHeader>(messageheaders.Item(vtIndex), this);
@@ -50,6 +57,8 @@
         public MessageHeader Add()
         {
             var retVal = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.MessageHeader>(messageheaders.Add(), this);
+            // Counted before Execute, because the COM collection has already grown at this point.
+            headersAdded++;
             disposables.Add(new DisposeDecriptor() { BaseObject = retVal, GetOriginSAPValueMethod = () => messageheaders.Add(), NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
             return retVal;
@@ -78,7 +87,8 @@
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             // After this the field is null, so any further member call on this wrapper throws
-            // NullReferenceException.
+            // NullReferenceException. GetEnumerator itself still returns, but the next MoveNext of
+            // any enumerator, new or already in use, reads Count and throws.
             OriginalSapObject = null;
 
         }
@@ -92,13 +102,71 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // Throws InvalidCastException if newObject is not a MessageHeaders COM object.
+            // An enumerator in use is not stopped: its next step reads Count and Item from the new
+            // object, at the position it has reached.
             this.messageheaders = (SAPbobsCOM.MessageHeaders)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // foreach over this wrapper fails, so iterate from zero to Count minus one with Item.
-            throw new System.NotSupportedException();
+            return new HeaderEnumerator(this);
+        }
+
+        // Goes from zero to Count minus one with Item. The COM collection's own enumerator is not
+        // used because it would yield unwrapped headers.
+        private sealed class HeaderEnumerator : System.Collections.IEnumerator
+        {
+            private readonly MessageHeadersSap owner;
+            private readonly int expectedHeadersAdded;
+            private int nextIndex;
+            private MessageHeader current;
+
+            public HeaderEnumerator(MessageHeadersSap __owner)
+            {
+                owner = __owner;
+                expectedHeadersAdded = __owner.headersAdded;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on a message header.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckNothingAdded();
+                // Cleared first, so that a failing Item does not leave the previous header current.
+                current = null;
+                if (nextIndex >= owner.Count)
+                {
+                    return false;
+                }
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckNothingAdded();
+                current = null;
+                nextIndex = 0;
+            }
+
+            private void CheckNothingAdded()
+            {
+                if (owner.headersAdded != expectedHeadersAdded)
+                {
+                    throw new System.InvalidOperationException("A message header was added while the collection was being enumerated.");
+                }
+            }
         }
     }
 }
